Cancelling a connection attempt or disconnecting does not stop the staging client from acting on network notifications that were queued just before. A late "authenticated" notice can mark the client connected after the user cancelled, send a join request, and then make every later connect attempt refuse with "Already connected." Stale notices should be ignored once the client has gone idle, and should never carry over into a new attempt.

The network thread never touches state directly. Each callback wraps what happened in a NetworkEvent and puts it on `_netEvents`, and `Update` drains that queue on the main thread. `CancelConnect`, `Disconnect` and `TerminateConnection` detach the handlers and reset `IsConnected` and `IsConnecting`. The failure and disconnect paths do the same. None of them touches the queue, though. Anything already queued before the handlers were detached is still dispatched on the next `Update`, and the dispatch in `Update` does not look at the current state.

The worst case is an Authenticated event that is queued in the same frame the user presses cancel. `CancelConnect` leaves both flags false. `Update` then calls `OnAuthenticatedEvent`, which sets `IsConnected` to true and `IsConnecting` to false and sends a Join through a client that has just been told to disconnect. After that, `Connect` sees `IsConnected` and only logs "Already connected.", so the screen cannot reconnect until something calls `Disconnect`. In the same way, a ConnectFailed or Disconnected event that is still queued fires `OnConnectFailed` or `OnDisconnected` to listeners after the user already ended the attempt. The screen that calls `CancelConnect` and `Disconnect` also listens to both of those events, so it probably reacts to a failure it caused itself.

Every legitimate event arrives while the component is either connecting or connected, because `Connect` sets `IsConnecting` before it calls `ConnectToHost`. So I drop events in `Update` whenever both flags are false. This also covers the case where a listener calls `Disconnect` partway through the loop, or where a JoinFailed earlier in the same batch has already reset the state. The rest of that batch is skipped instead of dispatched. I don't add a queue-clearing call to each of the three teardown methods. That would cover only those methods and miss the failure paths. It also could not catch an event the network thread enqueues while the teardown is running.

The state check has one gap. If `Connect` is called again before `Update` has drained the old events, `IsConnecting` is already true, and an old Authenticated event would pass as belonging to the new attempt. It would send Join before the new connection is authenticated. So `Connect` also empties the queue with a `TryDequeue` loop before it sets `IsConnecting`. The handlers from the earlier attempt have all been detached by then, so nothing from that attempt can arrive afterwards. I use a dequeue loop because it does not depend on a `Clear` method being available in the runtime. The frame-bounded counting in `Update` still works, because `processedCnt` still counts the events that are dequeued and dropped.

Some tests should cover this. Enqueue Authenticated, call `CancelConnect`, then run `Update`: both flags must stay false and no Join is sent. Queue a ConnectFailed after `Disconnect`: `OnConnectFailed` must not fire. Queue a stale Authenticated, then call `Connect` again: only the new attempt's events should have any effect. Normal paths must stay unchanged. While connected, JoinSuccess, StartGame and a server-side disconnect must still reach their handlers.

@@ -118,6 +118,14 @@
       // adds during the loop wait for the next frame and the loop always ends.
       while (processedCnt < queueCnt && _netEvents.TryDequeue(out e)) {
         ++processedCnt;
+        // Events that reach an idle component belong to an attempt or connection that was already
+        // ended here: by CancelConnect, Disconnect or TerminateConnection, or by a failure or
+        // disconnect handled earlier in this loop. They are dropped so that, for example, an
+        // Authenticated event queued just before CancelConnect does not mark the component
+        // connected and send Join.
+        if (!IsConnected && !IsConnecting) {
+          continue;
+        }
         switch (e.MsgType) {
           case NetworkEvent.MessageType.Receive:
             // If Data is not a NetMessage, the handler gets null.
@@ -161,6 +169,13 @@
         return;
       }
 
+      // Events left in the queue by an earlier attempt would otherwise be handled as if they
+      // belonged to this one, because IsConnecting is true again from here on. The handlers of
+      // that attempt are already removed, so nothing more from it can be queued.
+      NetworkEvent stale;
+      while (_netEvents.TryDequeue(out stale)) {
+      }
+
       IsConnecting = true;
       // Kept until authentication succeeds, because it is sent in Join and not in the initial
       // connect.
